Clicking a pin always lifts it above every other pin on its canvas. Maps that set their own stacking order, such as pins layered by priority, lose that order as soon as a pin is clicked. Pages need a way to keep a pin's z-index when it is clicked, while the Clicked callback still fires.

Today PinNoFlyout_Click always calls BringToFront before it invokes the Clicked delegate. BringToFront uses a static counter shared by every PinNoFlyout. On the first click the counter is seeded from the clicked pin's Canvas z-index plus 10, and each click then sets the pin's z-index to the next value. So the last pin clicked always ends up on top, whatever order the page had set. Nothing on the control can switch this off. A host could try to reset the z-index inside its Clicked handler, but the counter would still move and the next click would undo that reset anyway.

I want a bool dependency property, BringToFrontOnClick, that defaults to true. It belongs with the existing ShowPin-style properties, so it can be set from XAML or bound like the others. PinNoFlyout_Click then calls BringToFront only when the property is true. I am not routing it through SignalPropertyChange. Like ShowPin, it is a plain setting with no side effect when it changes, and nothing listens for its change. Because the default is true, pins that never set it behave exactly as they do now.

When the property is false, BringToFront is not called at all. The shared canvasZIndex counter therefore neither gets seeded nor moves, and pins that still opt in keep the same sequence they would have had without the opted-out pins. The Clicked delegate is still invoked the same way, with the sender and a fresh TappedRoutedEventArgs, whatever the setting is. The header comment claims the pin lifts itself "at each click", which would no longer be true, so I am changing that sentence to name the exception.

Example: a pin at z-index 0 is the first to be clicked. With the default true, the counter is seeded at 10 and the pin gets 11, as today. With BringToFrontOnClick set to false, the pin stays at 0, the counter stays at -1, and Clicked still runs. A test should check both cases and also check that a later click on a default pin still seeds the counter from that pin.

@@ -1,7 +1,8 @@
 /*
  * Map pin without a flyout that shows a face built from PinFaceTemplate, raises the Clicked
  * delegate when PinNoFlyout_Click runs, and lifts itself above other pins on its canvas at each
- * click. SignalPropertyChange turns a dependency property callback into an optional action
+ * click unless BringToFrontOnClick is false. SignalPropertyChange turns a dependency property
+ * callback into an optional action
  * followed by an INotifyPropertyChanged notification for the named property. Taps are marked
  * handled so they stop bubbling to parent elements.
  */
@@ -112,6 +113,19 @@
         #region BringToFront
 
         /// <summary>
+        /// Defaults to true so every click lifts the pin above the other pins; set to false to keep
+        /// the pin's current z-index when it is clicked. Changing it raises no PropertyChanged.
+        /// </summary>
+        public static DependencyProperty BringToFrontOnClickProperty =
+            DependencyProperty.Register("BringToFrontOnClick", typeof(bool), typeof(PinNoFlyout), new PropertyMetadata(true));
+
+        public bool BringToFrontOnClick
+        {
+            get { return (bool)this.GetValue(BringToFrontOnClickProperty); }
+            set { this.SetValue(BringToFrontOnClickProperty, value); }
+        }
+
+        /// <summary>
         /// Static, so one counter is shared by every PinNoFlyout; -1 means it has not been seeded
         /// yet.
         /// </summary>
@@ -134,7 +148,11 @@
 
         private void PinNoFlyout_Click(object sender, RoutedEventArgs e)
         {
-            BringToFront();
+            if (this.BringToFrontOnClick)
+            {
+                BringToFront();
+            }
+
             if (this.Clicked != null)
             {
                 this.Clicked.Invoke(sender, new TappedRoutedEventArgs());
